Two mailbox tests leave files behind. The unreadable-file test writes "Broken.ost" into the folder that holds the generated mailboxes and never deletes it. The attachment test saves "note.txt" into the shared temp folder. It removes any old copy before it starts but not the one it creates. Both files also stay when an assertion fails part-way through. Each test should remove what it wrote whether it passes or fails. Otherwise a run leaves a junk mailbox beside the real test data and a stray file in the user's temp folder.

The unreadable-file test builds its path from Path.GetDirectoryName(Driver.Mailbox("x.ost")), which is the folder the generated mailboxes live in. It writes "not a mailbox" to Broken.ost there and opens it. It then checks the single "Can't read " message and the empty tree. Nothing deletes the file afterwards. If StartsWith or the node count fails, the test stops early and the file stays anyway. After one run, that folder holds a file no generator made. Anything that later lists or reuses the folder, such as a test or the fixture, probably expects only generated mailboxes, so a leftover broken one is a trap.

The attachment test has the same gap in the temp folder. It computes saved as Path.Combine(Path.GetTempPath(), "note.txt") and calls File.Delete(saved) first, so a stale copy cannot make the "hello" check pass by accident. That part is right and stays. But the file the double-click writes is never removed, so every run leaves note.txt with "hello" in the machine's temp folder.

Take a run that ends normally. Under the present lines, afterwards the mailbox folder still contains Broken.ost holding "not a mailbox", and the temp folder still contains note.txt holding "hello". Under the new lines Broken.ost no longer exists once its test returns, and note.txt is gone unless the program that opened it still holds it. The same holds if, for example, the message count assertion fails on the broken file: the finally block still runs and the file is gone.

I wrap the part of each test after the file is written or expected in try/finally, and delete in the finally. I considered a [TearDown] in this class instead. But MailboxFixture probably owns setup and teardown already. A teardown here would have to know which of the ten tests created which file, or delete names blindly after every test. Keeping the cleanup next to the line that creates the file makes the ownership obvious. Deleting the whole mailbox folder is also wrong, since Driver owns it and other tests rely on its contents.

The two deletions are not equally safe, and I treat them differently. For Broken.ost, only the form ever touched the file. A plain File.Delete is right, and I do not swallow its errors. On Windows the delete probably throws if the form kept the unreadable file open after failing to read it, and that is worth seeing rather than hiding. For note.txt, Driver.Opens hands the file to whatever program the machine associates with .txt. That program may still hold it when the finally runs, so a failed delete there says nothing about the form. I catch IOException around that delete only, and I say in a comment that the delete at the start of the next run covers a file that stays. IOException comes from System.IO, which is already imported, so no new using is needed.

The asserted values and their order stay as they are in both tests: the one message, its "Can't read " prefix, the empty tree, the "hello" content and the opened check. Only the indentation inside the new try blocks changes. The existing comments stay, and the class header comment gains a sentence saying that files a test writes itself are deleted when it ends, so the header still describes what the fixture does.

Two edge cases are worth noting. File.Delete does nothing when the file is absent, so if the attachment was never saved, the finally adds no second exception on top of the real failure. For the attachment test, the try begins after the initial File.Delete. A failure to clear a stale copy still stops the test before anything else happens, as it does today.

What the tests should pin down stays as it is: the form reports an unreadable file and clears the tree, and a double-clicked attachment is written to the temp folder and opened. The new part is only that both tests leave the file system as they found it. A repeated run should therefore find neither Broken.ost next to the mailboxes nor note.txt in the temp folder between runs.

@@ -2,7 +2,9 @@
  * Checks how the main window handles an opened mailbox: opening from each button, store naming,
  * unreadable files, listing and showing messages, attachments, cascading folder checks, the mail
  * list's check menu, the output path, and closing. Form state that is not exposed is read by field
- * name through Driver.Get, and CheckFolderCount is called by reflection.
+ * name through Driver.Get, and CheckFolderCount is called by reflection. Files a test writes
+ * itself, such as the unreadable mailbox and the saved attachment, are deleted when it ends,
+ * whether it passes or fails.
  */
 namespace OSTtoPSTConverter.Tests
 {
@@ -57,11 +59,19 @@
             // Places the broken file in the same folder as the generated mailboxes.
             string path = Path.Combine(Path.GetDirectoryName(Driver.Mailbox("x.ost")), "Broken.ost");
             File.WriteAllText(path, "not a mailbox");
-            List<string> messages = Driver.Open(this.form, path);
-            Assert.AreEqual(1, messages.Count);
-            StringAssert.StartsWith("Can't read " + path, messages[0]);
-            // The failed open also leaves the tree empty, although My.Mail.OST was open before it.
-            Assert.AreEqual(0, this.tree.Nodes.Count);
+            try
+            {
+                List<string> messages = Driver.Open(this.form, path);
+                Assert.AreEqual(1, messages.Count);
+                StringAssert.StartsWith("Can't read " + path, messages[0]);
+                // The failed open also leaves the tree empty, although My.Mail.OST was open before it.
+                Assert.AreEqual(0, this.tree.Nodes.Count);
+            }
+            finally
+            {
+                // Removes the broken file so it does not stay beside the generated mailboxes.
+                File.Delete(path);
+            }
         }
 
         [Test]
@@ -96,18 +106,33 @@
         {
             string saved = Path.Combine(Path.GetTempPath(), "note.txt");
             File.Delete(saved);
-            this.tree.SelectedNode = this.Inbox;
-            this.list.Items[1].Selected = true;
-            ListView attachments = (ListView)Driver.Get(this.form, "AttachmentLst");
-            attachments.Items[0].Selected = true;
-            // Calls the list's OnDoubleClick directly, as a user's double-click would, so no mouse
-            // input is needed.
-            Action<EventArgs> doubleClick = (Action<EventArgs>)Delegate.CreateDelegate(typeof(Action<EventArgs>), attachments, "OnDoubleClick");
-            string opened = Driver.Opens(() => doubleClick(EventArgs.Empty));
-            Assert.AreEqual("hello", File.ReadAllText(saved));
-            // Accepts a Win32Exception text when no program on the machine can open the saved
-            // file.
-            Assert.That(opened, Does.Contain(saved).Or.Contain("Win32Exception"));
+            try
+            {
+                this.tree.SelectedNode = this.Inbox;
+                this.list.Items[1].Selected = true;
+                ListView attachments = (ListView)Driver.Get(this.form, "AttachmentLst");
+                attachments.Items[0].Selected = true;
+                // Calls the list's OnDoubleClick directly, as a user's double-click would, so no mouse
+                // input is needed.
+                Action<EventArgs> doubleClick = (Action<EventArgs>)Delegate.CreateDelegate(typeof(Action<EventArgs>), attachments, "OnDoubleClick");
+                string opened = Driver.Opens(() => doubleClick(EventArgs.Empty));
+                Assert.AreEqual("hello", File.ReadAllText(saved));
+                // Accepts a Win32Exception text when no program on the machine can open the saved
+                // file.
+                Assert.That(opened, Does.Contain(saved).Or.Contain("Win32Exception"));
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(saved);
+                }
+                catch (IOException)
+                {
+                    // The program that opened the file may still hold it; the delete at the start
+                    // of the next run removes a copy that stays.
+                }
+            }
         }
 
         [Test]
